A low-code form record can be created or changed into states that make no sense, and nothing in the entity stops it. The constructor accepts blank content, undefined statuses and an empty record id. The user can be set to an empty id. A user can be recorded as their own inviter. An empty inviter id is stored as if it were a real inviter. There is also no checked way to attach a record to its site, channel and form, or to ask whether it has been attached. The record should enforce these rules itself, so that no caller can persist such a record.

The entity has two ways to be populated. The protected parameterless constructor is for the ORM. The internal constructor assigns every argument straight to its property. Its own doc comment says it does no validation, and that SiteId and ChannelId stay at Guid.Empty until something in the assembly assigns them. The Set methods are where the checks live. SetContent calls Check.NotNullOrWhiteSpace, and SetStatus rejects values that Enum.IsDefined does not recognise. SetUserId and SetInviterId assign whatever they are given. So the rules exist, but only on one of the two paths into the object.

From what I know of the program, LowCodeRecordsManager builds a record with the constructor and then calls SetStatus, SetSort, SetContent, SetUserId and SetInviterId. After that it writes ChannelId, SiteId and LowCodeId directly from the parent form. The manager's path is therefore validated, but only by accident of call order. Any other code in the assembly that uses the constructor alone gets an unvalidated record. I want the constructor to produce a valid object on its own, so I will route it through the same setters instead of duplicating the checks.

The user and inviter identifiers have real gaps. SetUserId accepts Guid.Empty, and a record with no submitter is meaningless. SetInviterId takes a Guid?, and its comment says null clears the inviter. Guid.Empty is also accepted and stored as a non-null value. With InviterId set to Guid.Empty, InviterId.HasValue is true, so anything that counts invitations or looks the inviter up would treat a zero id as a person. I will normalise Guid.Empty to null in SetInviterId rather than throw. A caller that today passes an empty Guid to mean "no inviter" then keeps working and gets the intended meaning. Throwing would punish a harmless habit.

The second rule on the inviter is that a user cannot invite themselves. A self-reference would let one account credit itself for its own submission. SetInviterId will throw an ArgumentException when the inviter equals UserId. SetUserId will throw when the new user equals an inviter that is already set, so the rule holds whichever setter runs second. For the message I follow the existing Chinese style and pass the parameter name as the second argument, just as SetStatus does.

Two examples show the difference. Suppose SetInviterId is called with Guid.Empty. Today InviterId becomes Guid.Empty and HasValue is true; afterwards InviterId becomes null. Suppose a record whose UserId is some id X gets SetInviterId(X). Today InviterId becomes X; afterwards an ArgumentException is thrown for inviterId and InviterId keeps its previous value. SetUserId(Guid.Empty) today stores the empty id; afterwards it throws with the message "{0}参数错误" and parameter name userId, the same shape SetStatus already uses.

The constructor will check that the id is not Guid.Empty. It then calls SetUserId, SetInviterId, SetContent, SetStatus and SetSort in that order. Putting the user before the inviter matters: the self-invite check in SetInviterId compares against UserId, which must already hold the real value. A constructor call with content "   " today produces a record whose Content is three spaces. Afterwards it throws ArgumentException from Check.NotNullOrWhiteSpace before the object exists. For the manager this changes nothing observable except the moment of the throw. It calls SetContent with the content right after construction and would have failed there anyway, and likewise for status.

I deliberately leave LowCodeId as a plain assignment in the constructor. The manager overwrites LowCodeId from the parent form after construction. I cannot be sure what it passes to the constructor for that argument, though it is probably the same form id. Rejecting an empty value there could break a caller that fills it in later. The check for the form identifier belongs where the record is attached to its form, not at construction.

For the attachment I add an internal method that takes site, channel and form ids together. It rejects any of them that is Guid.Empty, assigns all three and returns the instance so it chains like the Set methods. It is internal for the same reason the SiteId and ChannelId setters are internal: placement is decided inside the domain, not by outside callers. I considered adding checks to the property setters instead. That would make the manager's direct assignments throw in the middle of a sequence, leave the record half-moved, and change auto-properties that EF Core maps. A single method that validates everything before assigning anything keeps the record consistent.

The binding method also protects an existing placement. If a record is already bound and the call names a different form, it throws InvalidOperationException, because a submission belongs to the form it was submitted to. Binding again to the same form with the same site and channel simply reassigns the same values, so repeated calls are harmless. A record loaded from the database that is already attached cannot be moved silently through this method. The public LowCodeId setter and the internal setters still exist, and I keep them for compatibility since the manager writes them directly.

To let callers ask about placement, I add a public method that reports whether SiteId, ChannelId and LowCodeId are all non-empty. I make it a method rather than a read-only property to stay clear of any doubt about whether the ORM would try to map it. A repository or manager can use it as a guard before inserting.

The Guid.Empty check appears for the id, the user and the three placement ids. I put it in one private static helper that throws ArgumentException with the existing "{0}参数错误" message and the caller's parameter name. Each call site then stays one line and every empty-id rejection reads the same.

Existing data is unaffected. Rows come back through the protected constructor, which stays empty. Nothing re-validates a stored Guid.Empty inviter or user until someone calls a setter. No property is added, renamed or retyped, so the table mapping in the DbContext and the repository stay as they are. Every line the manager runs still compiles. Its direct assignments to ChannelId, SiteId and LowCodeId are untouched, and its setter calls only fail for inputs the task declares invalid.

Three comments become false and need rewriting. The file header says the constructor leaves placement alone and describes validation only in the Set methods. The constructor's doc comment says it does no validation. The inline comment in SetInviterId only mentions null. I also add remarks on SiteId and ChannelId pointing to the checked way of assigning them.

Tests should pin down several behaviours. Construction with blank content, an undefined status cast, an empty id or an empty user throws. Construction with the inviter equal to the user throws. SetInviterId(Guid.Empty) yields null. SetUserId throws when the new user equals the current inviter. Binding rejects each empty id by name and refuses to move a bound record to another form. Rebinding to the same form succeeds. The placement query is false for a freshly constructed record and true after binding.

@@ -1,10 +1,14 @@
 /*
  * Holds one submitted record of a low-code form: the form it belongs to, the submitting user, an
  * optional inviter, the submitted content, a status and a sort value. SiteId and ChannelId have
- * internal setters and are not set by the constructor. LowCodeRecordsManager copies them from the
- * parent form before inserting. Each Set method validates its input where it checks anything and
- * returns the same instance, so calls can be chained. The entity is soft-deletable and
- * tenant-scoped through the ABP interfaces it implements.
+ * internal setters and are not set by the constructor; BindToForm assigns them together with
+ * LowCodeId after checking that none is Guid.Empty, and IsBoundToForm reports whether a record
+ * has been placed. LowCodeRecordsManager copies them from the parent form before inserting. The
+ * constructor applies the same checks as the Set methods, so a new record starts out valid. Each
+ * Set method validates its input where it checks anything and returns the same instance, so calls
+ * can be chained. A user can never be recorded as their own inviter, and an empty inviter id is
+ * treated as no inviter. The entity is soft-deletable and tenant-scoped through the ABP
+ * interfaces it implements.
  */
 using System;
 using Volo.Abp;
@@ -27,10 +31,16 @@
         /// <summary>
         /// 站点ID
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty until the record is bound to its form; BindToForm is the checked way to set it.
+        /// </remarks>
         public Guid SiteId { get; internal set; }
         /// <summary>
         /// 频道ID
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty until the record is bound to its form; BindToForm is the checked way to set it.
+        /// </remarks>
         public Guid ChannelId { get; internal set; }
         /// <summary>
         /// 低代码ID
@@ -75,8 +85,10 @@
         }
 
         /// <summary>
-        /// Does no validation, and leaves SiteId and ChannelId at Guid.Empty until code in the
-        /// assembly assigns them.
+        /// Rejects an empty id and applies the checks of SetUserId, SetInviterId, SetContent and
+        /// SetStatus. The user is set before the inviter so that self-invitation is detected.
+        /// LowCodeId is taken as given, and SiteId and ChannelId stay at Guid.Empty until the
+        /// record is bound to its form.
         /// </summary>
         internal LowCodeRecords(
             Guid id,
@@ -88,12 +100,49 @@
             int sort
         ) : base(id)
         {
+            EnsureNotEmpty(id, nameof(id));
+
             LowCodeId = lowCodeId;
-            UserId = userId;
-            InviterId = inviterId;
-            Content = content;
-            Status = status;
-            Sort = sort;
+            SetUserId(userId);
+            SetInviterId(inviterId);
+            SetContent(content);
+            SetStatus(status);
+            SetSort(sort);
+        }
+
+        /// <summary>
+        /// 绑定所属表单
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <param name="channelId"></param>
+        /// <param name="lowCodeId"></param>
+        /// <returns></returns>
+        internal LowCodeRecords BindToForm(Guid siteId, Guid channelId, Guid lowCodeId)
+        {
+            EnsureNotEmpty(siteId, nameof(siteId));
+            EnsureNotEmpty(channelId, nameof(channelId));
+            EnsureNotEmpty(lowCodeId, nameof(lowCodeId));
+
+            // A submission belongs to the form it was submitted to; binding again to the same
+            // form is allowed, moving it to another form is not.
+            if (IsBoundToForm() && LowCodeId != lowCodeId)
+            {
+                throw new InvalidOperationException("记录已绑定其他表单");
+            }
+
+            SiteId = siteId;
+            ChannelId = channelId;
+            LowCodeId = lowCodeId;
+            return this;
+        }
+
+        /// <summary>
+        /// 是否已绑定表单
+        /// </summary>
+        /// <returns></returns>
+        public bool IsBoundToForm()
+        {
+            return SiteId != Guid.Empty && ChannelId != Guid.Empty && LowCodeId != Guid.Empty;
         }
 
         /// <summary>
@@ -147,6 +196,14 @@
         /// <returns></returns>
         public LowCodeRecords SetUserId(Guid userId)
         {
+            EnsureNotEmpty(userId, nameof(userId));
+
+            // The submitting user can never be their own inviter.
+            if (InviterId.HasValue && InviterId.Value == userId)
+            {
+                throw new ArgumentException("邀请人不能是用户本人", nameof(userId));
+            }
+
             UserId = userId;
             return this;
         }
@@ -157,9 +214,34 @@
         /// <returns></returns>
         public LowCodeRecords SetInviterId(Guid? inviterId)
         {
-            // Passing null clears the inviter.
+            // Passing null or Guid.Empty clears the inviter.
+            if (inviterId == Guid.Empty)
+            {
+                inviterId = null;
+            }
+
+            // The submitting user can never be their own inviter.
+            if (inviterId.HasValue && inviterId.Value == UserId)
+            {
+                throw new ArgumentException("邀请人不能是用户本人", nameof(inviterId));
+            }
+
             InviterId = inviterId;
             return this;
+        }
+
+        /// <summary>
+        /// 校验ID不为空
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="parameterName"></param>
+        private static void EnsureNotEmpty(Guid value, string parameterName)
+        {
+            if (value == Guid.Empty)
+            {
+                // The second argument is the parameter name reported by the exception.
+                throw new ArgumentException("{0}参数错误", parameterName);
+            }
         }
     }
 }
